The analog waveform plot option editor control shows its radio buttons correctly only for the value it is constructed with. If a host assigns Value afterwards, the stored options change, but the buttons keep the old selection, and clicking a button that is already checked cannot bring its mode back. A host also has no way to learn that the user picked another mode. Make the buttons always follow Value, leaving a group unchecked when its mode has no button, and add a ValueChanged event that fires once per actual change of mode, never during construction.

The control keeps its state in two places: the _value field and the Checked state of four radio buttons. The constructor brings them together once, by checking the buttons that match the options it receives. After that, only the direction from button to field works. The Value setter assigns _value and does nothing else, and its own comment says that it does not re-check the radio buttons.

A concrete case shows the harm. Suppose the control is built with Samples and Raw, and a host then assigns options with Time and Scaled. Under the present lines, Value returns Time and Scaled while the screen still shows Samples and Raw. If the user wants Samples, clicking that button does nothing, because it is already checked and CheckedChanged does not fire. The user would have to click Time first and then Samples.

The one caller I know of passes the current value to the constructor and reads Value back when editing ends, so it never meets this case. However, the control is public, and Value is a public virtual property with a setter. Anyone who reuses the control in a form would reasonably expect the setter to move the buttons, and would also want to hear about a selection without polling.

The obvious repair is to set the Checked properties inside the setter, but the present handlers make that unsafe. Each of them writes its own mode into _value without looking at whether its button has just been checked or unchecked. Unchecking _radioButtonSamples therefore stores Samples, which is the opposite of what happened.

For ordinary clicks this goes unnoticed because of the order in which WinForms works. When Time is clicked while Samples is checked, the RadioButton first unchecks its sibling and then raises its own CheckedChanged. So _value is rewritten with Samples, then with Time, and the final result is right. With a change event on top, that double write would become something a listener has to cope with.

The order does not help when a mode has no button. The constructor already allows for a display mode other than Time or Samples, and for a scale mode other than Raw or Scaled, by leaving the group unchecked. If the setter cleared a checked Samples button for such a value, the present handler would overwrite the incoming display mode with Samples. The handlers therefore have to change together with the setter.

I want a single method, UpdateButtons, that sets all four Checked properties from _value. Each button is checked exactly when its mode equals the stored one, so a mode without a button clears its whole group. The constructor can use the same method in place of its switch and if chain, which means that the first display and every later one follow the same rule.

While UpdateButtons runs, the CheckedChanged handlers must stay quiet, so I add a private _updatingButtons flag. It is reset in a finally block, because a flag left on after an exception would make the control ignore every later click. Detaching and re-attaching the four handlers would also work, but it would repeat the event wiring in a second place and would be easier to get wrong.

The four handlers keep their names and signatures, since they are attached by name. Each one now passes its button and the options it stands for to ChooseOptions, which goes on only if that button is checked and no refresh is running. In the click from Samples to Time, the Samples handler is now ignored and only the Time handler has an effect. The scale mode is still taken from _value, so a scale mode without a button survives a change of display mode.

Both the setter and ChooseOptions end in ChangeValue. It compares the two modes with the stored ones, stores the new options, refreshes the buttons, and only then raises the event if a mode differs. That order matters: a listener that reads Value or looks at the control sees the finished state. I compare DisplayMode and ScaleMode instead of the options objects, because those two modes are all that this control edits, and I do not want to depend on how AnalogWaveformPlotOptions defines equality.

For the notification I follow the usual WinForms pairing of a ValueChanged event with a protected virtual OnValueChanged. Assigning Value from code raises it as well, as is normal for such properties, but assigning the same pair of modes does not. In the first example, the assignment of Time and Scaled now checks those two buttons and raises ValueChanged once, and a following click on Samples gives Samples and Scaled with one more event.

The constructor still assigns _value first, and then calls UpdateButtons directly instead of going through the virtual Value property. A derived class is therefore not called before its own constructor has run, and no event is raised during construction. One small difference is that the options passed in are now kept as they are. Today, checking the initial buttons replaces them with newly built options that carry the same modes, so the caller that reads Value without any click still gets the same display and scale mode.

There are two edge cases I have considered. A listener may assign Value from inside ValueChanged, for instance to refuse a mode. The flag is already off by then, so the nested assignment moves the buttons and raises its own event. Also, if AnalogWaveformPlotOptions is a reference type, assigning null would now fail in the setter, whereas today it would fail at the next click. The constructor already reads the modes immediately, so null has never been a usable value here.

A test should build the control with each combination of the two display and two scale modes and check that Value returns those modes. It should then assign a different pair, check which buttons are checked, and count exactly one ValueChanged, with none for a repeated assignment. A simulated click on another button should also give exactly one event, with the other mode unchanged. Finally, a display mode without a button should leave both display buttons unchecked and still come back from Value as it was assigned.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits an AnalogWaveformPlotOptions value with two radio groups: display mode
- * (Samples or Time) and scale mode (Raw or Scaled). The constructor checks the buttons that match
- * the value it is given. Each button's CheckedChanged handler replaces the stored value with a new
- * options object that changes one mode and keeps the other, and the caller reads the result back
- * through Value.
+ * (Samples or Time) and scale mode (Raw or Scaled). The buttons always follow the stored value,
+ * both for the value given to the constructor and for one assigned to Value later. When the user
+ * checks a button, its CheckedChanged handler replaces the stored value with a new options object
+ * that changes one mode and keeps the other. The caller reads the result back through Value and
+ * can listen to ValueChanged to learn of each change.
  */
 #region Using directives
 
@@ -37,6 +38,11 @@
         private System.Windows.Forms.RadioButton _radioButtonScaled;
         private System.Windows.Forms.RadioButton _radioButtonRaw;
         /// <summary>
+        /// True while the buttons are being set from the stored value, so that their CheckedChanged
+        /// handlers do not take this for a choice made by the user.
+        /// </summary>
+        private bool _updatingButtons;
+        /// <summary>
         /// The options being edited; the handlers replace this value as a whole instead of changing
         /// it in place.
         /// </summary>
@@ -46,32 +52,33 @@
 		{
                         InitializeComponent();
 
-            // Must be assigned before any button is checked, because checking raises the
-            // CheckedChanged handlers below and they read _value.
+            // The field is set directly, because Value is virtual and construction must not raise
+            // ValueChanged.
             _value = value;
-            // A display mode other than Time or Samples leaves both display buttons unchecked.
-            switch (_value.DisplayMode)
-            {
-                case AnalogWaveformPlotDisplayMode.Time:
-                    _radioButtonTime.Checked = true;
-                    break;
-                case AnalogWaveformPlotDisplayMode.Samples:
-                    _radioButtonSamples.Checked = true;
-                    break;
-            }
-            // In the same way, a scale mode other than Raw or Scaled leaves both scale buttons
-            // unchecked.
-            if (_value.ScaleMode == AnalogWaveformPlotScaleMode.Raw)
-                _radioButtonRaw.Checked = true;
-            else if (_value.ScaleMode == AnalogWaveformPlotScaleMode.Scaled)
-                _radioButtonScaled.Checked = true;
+            UpdateButtons();
 		}
 
         public virtual AnalogWaveformPlotOptions Value
         {
-            // The setter only replaces the stored value and does not re-check the radio buttons.
+            // The setter also moves the radio buttons to the modes of the new value.
             get { return _value; }
-            set { _value = value; }
+            set { ChangeValue(value); }
+        }
+
+        /// <summary>
+        /// Occurs when the display mode or the scale mode of Value changes, either because the user
+        /// checks another button or because Value is assigned.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
 		/// <summary> 
@@ -184,25 +191,68 @@
         /// </summary>
         private void radioButtonRaw_CheckedChanged(object sender, System.EventArgs e)
         {
-            _value = new AnalogWaveformPlotOptions(_value.DisplayMode, AnalogWaveformPlotScaleMode.Raw);
+            ChooseOptions(_radioButtonRaw, new AnalogWaveformPlotOptions(_value.DisplayMode, AnalogWaveformPlotScaleMode.Raw));
         }
 
         private void _radioButtonSamples_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps the current scale mode and sets the display to Samples.
-            _value = new AnalogWaveformPlotOptions(AnalogWaveformPlotDisplayMode.Samples, _value.ScaleMode);
+            ChooseOptions(_radioButtonSamples, new AnalogWaveformPlotOptions(AnalogWaveformPlotDisplayMode.Samples, _value.ScaleMode));
         }
 
         private void _radioButtonTime_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps the current scale mode and sets the display to Time.
-            _value = new AnalogWaveformPlotOptions(AnalogWaveformPlotDisplayMode.Time, _value.ScaleMode);
+            ChooseOptions(_radioButtonTime, new AnalogWaveformPlotOptions(AnalogWaveformPlotDisplayMode.Time, _value.ScaleMode));
         }
 
         private void _radioButtonScaled_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps the current display mode and sets the scale to Scaled.
-            _value = new AnalogWaveformPlotOptions(_value.DisplayMode, AnalogWaveformPlotScaleMode.Scaled);
+            ChooseOptions(_radioButtonScaled, new AnalogWaveformPlotOptions(_value.DisplayMode, AnalogWaveformPlotScaleMode.Scaled));
+        }
+
+        /// <summary>
+        /// Takes over the options that a button stands for. CheckedChanged is also raised when a
+        /// button is unchecked and while UpdateButtons runs; neither is a choice by the user.
+        /// </summary>
+        private void ChooseOptions(System.Windows.Forms.RadioButton button, AnalogWaveformPlotOptions options)
+        {
+            if (button.Checked && !_updatingButtons)
+                ChangeValue(options);
+        }
+
+        /// <summary>
+        /// Stores the value, moves the buttons to it and raises ValueChanged if a mode differs.
+        /// </summary>
+        private void ChangeValue(AnalogWaveformPlotOptions value)
+        {
+            bool changed = value.DisplayMode != _value.DisplayMode || value.ScaleMode != _value.ScaleMode;
+            _value = value;
+            UpdateButtons();
+            // Raised last, so that listeners find the value and the buttons in agreement.
+            if (changed)
+                OnValueChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the buttons that match the stored value. A mode that has no button leaves both
+        /// buttons of its group unchecked.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            _updatingButtons = true;
+            try
+            {
+                _radioButtonSamples.Checked = _value.DisplayMode == AnalogWaveformPlotDisplayMode.Samples;
+                _radioButtonTime.Checked = _value.DisplayMode == AnalogWaveformPlotDisplayMode.Time;
+                _radioButtonScaled.Checked = _value.ScaleMode == AnalogWaveformPlotScaleMode.Scaled;
+                _radioButtonRaw.Checked = _value.ScaleMode == AnalogWaveformPlotScaleMode.Raw;
+            }
+            finally
+            {
+                _updatingButtons = false;
+            }
         }
 	}
 }
